Every pawn action is treated as timed out once it has lived for more than fifteen seconds, whatever it does. That suits short moves. An action that is meant to wait a long time, however, triggers its timeout handling while nothing is wrong, and a very short one that gets stuck is noticed late. Let each kind of pawn action state its own time limit, let the code that sets up an action choose a limit for that one action, and allow the timeout to be switched off. Actions that ask for nothing must keep the fifteen seconds.

The timeout check in UpdatePawnAction compares lifetime with a literal 15f and, the first time the comparison holds, sets hasTimedOut and calls OnTimedOut. The number sits inside the condition, so neither a subclass nor the code that creates an action has any say in it. A subclass can decide what happens on a timeout, because OnTimedOut is its own method, but not when it happens.

This matters because the family of pawn actions is mixed. Some of them exist only to wait, for a distance, for a paired pawn or for the end of a turn, and the proper length of such a wait depends on the battle around it. Several subclasses answer OnTimedOut by logging an error that the action has timed out, so a legitimate long wait can produce a false alarm. A quick step that hangs has the opposite problem: it stays silent for the full fifteen seconds.

A subclass could get around this today by overriding UpdatePawnAction, which is virtual, but it would then have to repeat the call to Update and the hasTimedOut bookkeeping just to alter one number. An extra optional argument on CreatePawnAction is the other obvious route. I reject it because that method is virtual and subclasses override it with the present signature, so every override would need to change along with it. A property leaves all of those signatures alone.

I want two levels. DefaultTimeoutLimit is a protected virtual property returning 15f, which a kind of action overrides when its normal duration differs. TimeoutLimit is public and can be assigned for a single action. The assigned value lives in a nullable float, customTimeoutLimit, and the getter falls back to DefaultTimeoutLimit while that is null. Using null for "nothing chosen" means no virtual member has to be called from a field initializer, and it keeps zero free for another meaning.

That meaning is "off". A limit of zero or less never times out, so the check requires timeoutLimit to be above zero before it looks at lifetime. Someone could read zero as "time out at once", but that has little use for a choreography step, and the comment on the property states the rule. The comparison with lifetime stays strict, so an action whose lifetime is exactly at its limit has not timed out yet.

Take an action whose lifetime is 15.2 on some update. Under the present condition 15.2 is greater than 15, so OnTimedOut runs. With the new check and nothing assigned, the limit is still 15 and the outcome is identical. If its creator has set TimeoutLimit to 40, that update passes quietly and the hook runs on the first update where lifetime is above 40, say 40.1. With the limit at 0, neither 15.2 nor 40.1 triggers anything.

An action object may be set up more than once, and a limit chosen for one use should not leak into the next. CreatePawnAction therefore clears customTimeoutLimit, and it does so before calling Initialize, so that anything chosen during or after initialization survives. The consequence is an ordering rule: a caller assigns TimeoutLimit after CreatePawnAction, since an earlier value is discarded. Assigning it while the action runs also works, because the limit is read on every update. Raising it after the timeout has fired does not arm the hook again, as hasTimedOut is already set and the setter leaves it alone. The opening comment of the file promises fifteen seconds flatly, so it has to mention the new choice.

Tests should pin the untouched case first: no call at a lifetime of 15, one call just above it, and no second call on later updates. After that come an overridden default, an assigned limit winning over that default, zero and a negative value never firing, and a second CreatePawnAction on the same object bringing back the default of its kind. The last one is the easiest to break by accident, because a stale limit shows up only when an object is used again.

@@ -2,7 +2,8 @@
  * Abstract base for per-pawn choreography steps that belong to a unit action. Callers set one up
  * with CreatePawnAction, pass it parameters, then start it and update it each frame until it ends.
  * The base maps the shared choreography lifecycle onto these pawn-level calls. It fires a one-time
- * timeout hook once the action's lifetime passes fifteen seconds, records the longest lifetime
+ * timeout hook once the action's lifetime passes its limit, which is fifteen seconds unless the
+ * subclass or the caller picks another or turns it off. It also records the longest lifetime
  * seen when an action ends, and formats status lines for the debug GUI and for text dumps.
  */
 namespace Cyrotor.Mercury.Presentation
@@ -32,6 +33,30 @@
         private static readonly string[] DebugColors = new string[4] { "#ffffff", "#00ffff", "#00ff00", "#ee0000" };
 
         private const string NameFormat = "{0} of {1}";
+
+        /// <summary>
+        /// Limit in seconds chosen for this one action, or null while it uses DefaultTimeoutLimit.
+        /// </summary>
+        private float? customTimeoutLimit;
+
+        /// <summary>
+        /// Limit in seconds for this kind of action. Override it in actions that normally run much
+        /// longer or shorter. Zero or less means that the action never times out.
+        /// </summary>
+        protected virtual float DefaultTimeoutLimit
+        {
+            get { return 15f; }
+        }
+
+        /// <summary>
+        /// Lifetime in seconds after which OnTimedOut runs. Zero or less turns the timeout off.
+        /// Set it after CreatePawnAction, which goes back to DefaultTimeoutLimit.
+        /// </summary>
+        public float TimeoutLimit
+        {
+            get { return customTimeoutLimit ?? DefaultTimeoutLimit; }
+            set { customTimeoutLimit = value; }
+        }
 
         protected string ShortPawnActionName
         {
@@ -87,6 +112,9 @@
 
         public virtual void CreatePawnAction(PresentationPawn pawn, ActionScope actionScope, PresentationBattle battle, bool blockingAction, bool blocksParent, int groupAction = -1)
         {
+            // A limit chosen for an earlier use of this object must not carry over. Cleared before
+            // Initialize so that a limit chosen from there on is kept.
+            customTimeoutLimit = null;
             Initialize(actionScope, battle, blockingAction);
             this.pawn = pawn;
             BlocksParent = blocksParent;
@@ -114,8 +142,10 @@
         {
             Update();
             // hasTimedOut ensures that OnTimedOut runs only once per action, on the first update
-            // after lifetime exceeds 15.
-            if (lifetime > 15f && !hasTimedOut)
+            // after lifetime exceeds the limit. The limit is read on every update, so it can still
+            // be changed while the action runs.
+            float timeoutLimit = TimeoutLimit;
+            if (timeoutLimit > 0f && lifetime > timeoutLimit && !hasTimedOut)
             {
                 hasTimedOut = true;
                 OnTimedOut();
